The lap trigger has a `musicClips` array, but nothing reads it. Every run plays the single clip already on the music source, and only its pitch creeps up lap after lap. Designers should be able to list several tracks and have the game move to the next one after a chosen number of laps, wrapping back to the first after the last.

The switch should happen while the black screen covers the view. The old track should fade out as the screen darkens, and the new track should fade in as the screen clears. Scenes that set nothing new must behave exactly as they do today.

Today the trigger drives the whole lap transition. `ShowBlackScreen` raises the black image's alpha by 0.05 per step until it passes 1. It then updates the distance, teleports the player and shifts the enemies. After half a second it shows the speed text and starts `HideBlackScreen`. That coroutine may ramp input speed, music pitch and spawner count while `inputController.speed` is below 2, and it always fades the screen back out by 0.1 per step. The music side of this is only `IncreaseMusicTempo`, which adds 0.01 to the pitch until it reaches 1. The `musicClips` array and the `index` field are declared and never used, so whatever clip the `AudioSource` starts with plays for the entire run.

The feature belongs in this class because it already owns the moment between laps and the reference to the music source. The fully black screen is also the natural cover for a jump in the soundtrack.

I want one new public setting, an integer count of laps per track. It defaults to zero, and zero or less means the clip never changes. A default of zero matters because the scene setup assigns `musicClips` a one-element array holding the music's own clip and sets nothing else on the music beyond a pitch of 0.95. That scene must keep behaving exactly as now. A positive default would not break it, because I also refuse to switch when fewer than two clips are listed. Still, "off unless asked for" is the safer reading of an option nobody has set.

I need a lap counter, and I cannot reuse `iteration`. It is only incremented inside the `inputController.speed < 2` branch of `HideBlackScreen`, so it stops counting once the player is fast enough. Track rotation should keep going for the whole run. So I add a separate `lapsCompleted` counter and increment it at the top of `ShowBlackScreen`, which runs once per pass through the trigger. `iteration` keeps its present meaning untouched.

The decision is made right after that increment, before the fade-in loop. The answer is kept in a `changingTrack` flag so both coroutines agree on it. A change is due when the laps setting is positive, the music source exists, the array is non-null with at least two entries, and `lapsCompleted` is a multiple of the setting.

Example: the setting is 2, the clips are A, B and C, and `index` starts at 0. Lap 1 gives 1 % 2, which is not 0, so nothing happens. Lap 2 switches to B. Lap 4 switches to C. Lap 6 wraps to A through `(index + 1) % musicClips.Length`. Under the present code the same inputs give A on every lap, with only the pitch rising.

The swap itself happens right after `MoveZombiesAlong()`, while the screen is still fully black, in the half-second before the speed text appears. It assigns the next clip to `music.clip` and calls `Play()`, so the new track starts from its beginning. I deliberately leave the pitch alone. `IncreaseMusicTempo` builds tempo lap by lap, and resetting it on a new track would undo the sense of speeding up that the rest of the transition builds.

If the next slot in the array is null, the switch is skipped and `index` stays put. The same clip then keeps playing rather than going silent. I prefer that over handing a null clip to the `AudioSource`.

The flag also drives the volume. Before the fade-in loop I remember `music.volume`. On every fade step, in and out, the volume is set to that stored volume times `Mathf.Clamp01(1f - alpha)`, where alpha is the image's current alpha.

Example with a stored volume of 0.8. At alpha 0.5 on the way in, the volume is 0.4. When the loop exits, alpha is just above 1, so the clamp gives 0 and the swap happens in silence. On the way out, alpha 0.45 gives 0.44. The fade-out loop ends at an alpha of zero or slightly below, where the clamp gives the full 0.8. After the loop I assign the stored volume exactly anyway and clear the flag, so rounding in the alpha steps cannot leave the music slightly quieter. The clamp is needed for the same reason: the alpha overshoots 1 going in and can dip below 0 coming out.

The alternative the code itself suggests is to swap clips in `HideBlackScreen`, next to `IncreaseMusicTempo`. I reject it for two reasons. That code only runs inside the speed-below-2 branch, so the rotation would stop when the ramp stops. It also runs while the screen is already clearing, so the jump would be heard on an uncovered frame.

`HideBlackScreen` is public and could be started on its own. In that case the flag is false and the new volume lines do nothing, so it behaves as it does now.

I also fill the empty `Start`. If the source's current clip appears in `musicClips`, `index` is set to its position, so the rotation continues from the track actually playing rather than assuming slot 0. `System.Array.IndexOf` covers this without any new using directive. When the clip is not in the list, `index` stays 0 and the first switch goes to slot 1.

One edge stays as it is. If the trigger is entered again while a transition is running, two coroutines overlap. That is already true of the screen fade today. With a track change due, both would touch the volume, but the end-of-fade restore brings it back to the stored level.

The header comment has to mention the new behaviour, and the new fields get summaries that say how `lapsCompleted` differs from `iteration`. A test should pin down four cases:
- Leaving the setting at 0, or listing one clip, never changes `music.clip` and never touches the volume.
- With a setting of 2 and three clips, the clip sequence over six laps is A, B, B, C, C, A.
- The volume is back at its stored value after `HideBlackScreen` finishes.
- The pitch is unchanged by a switch.

@@ -6,6 +6,9 @@
  * appears; it fades three seconds later. The black screen then fades out, and while input speed is
  * below 2, player speed, music pitch and spawner enemy count rise first. ShowBlackScreen starts
  * both other coroutines, so the fade-out always follows the teleport.
+ * When lapsPerTrack is above zero and musicClips holds at least two clips, every lapsPerTrack-th
+ * lap fades the music out with the black screen, switches to the next clip while the screen is
+ * black (keeping the current pitch), and fades it back in as the screen clears.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +24,26 @@
     public AudioSource music;
     public AudioClip[] musicClips;
     public Spawner spawner;
+    /// <summary>
+    /// Number of laps played on each entry of musicClips before moving to the next one.
+    /// Zero or less keeps the current clip for the whole run.
+    /// </summary>
+    public int lapsPerTrack = 0;
     int index = 0;
     int iteration = 0;
     /// <summary>
+    /// Laps finished so far, counted on every pass through the trigger, unlike iteration.
+    /// </summary>
+    int lapsCompleted = 0;
+    /// <summary>
+    /// True while the current transition swaps tracks; the music volume then follows the black screen.
+    /// </summary>
+    bool changingTrack = false;
+    /// <summary>
+    /// Music volume before the fade, restored once the black screen has faded out.
+    /// </summary>
+    float musicVolume = 1f;
+    /// <summary>
     /// Player start position minus its position at the trigger; each enemy is moved by this vector.
     /// </summary>
     Vector3 transformDistanceVector;
@@ -31,7 +51,15 @@
     // Use this for initialization
     void Start()
     {
-
+        // Begin the rotation at whichever clip the music source already holds.
+        if (music != null && musicClips != null)
+        {
+            int current = System.Array.IndexOf(musicClips, music.clip);
+            if (current >= 0)
+            {
+                index = current;
+            }
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -46,12 +74,23 @@
     public IEnumerator ShowBlackScreen()
     {
         WaitForSeconds wait001sec = new WaitForSeconds(0.01f);       
+        lapsCompleted++;
+        changingTrack = IsTrackChangeDue();
+        if (changingTrack)
+        {
+            musicVolume = music.volume;
+        }
+
         // Alpha rises 0.05 about every 0.01 s, and the loop ends only once alpha passes 1.
         while (BlackScreen.color.a <= 1f)
         {
             Color c = BlackScreen.color;
             c.a += 0.05f;
             BlackScreen.color = c;    
+            if (changingTrack)
+            {
+                music.volume = musicVolume * Mathf.Clamp01(1f - c.a);
+            }
             yield return wait001sec;           
         }
 
@@ -61,6 +100,12 @@
         playerCollider.transform.position = playerCollider.GetComponent<FPSPlayer>().startingPosition;        
         MoveZombiesAlong();
 
+        // The screen is fully black here, so the track change is hidden.
+        if (changingTrack)
+        {
+            SwitchToNextClip();
+        }
+
         yield return new WaitForSeconds(0.5f);
         Color speedTextColor = speedText.color;
         speedTextColor.a = 1f;
@@ -96,6 +141,36 @@
         }
     }
 
+    /// <summary>
+    /// True when lapsCompleted closes a block of lapsPerTrack laps and there is another clip to move to.
+    /// </summary>
+    bool IsTrackChangeDue()
+    {
+        if (lapsPerTrack <= 0 || music == null || musicClips == null || musicClips.Length < 2)
+        {
+            return false;
+        }
+
+        return lapsCompleted % lapsPerTrack == 0;
+    }
+
+    /// <summary>
+    /// Moves index to the next clip in musicClips, wrapping at the end, and plays it from the start.
+    /// The pitch is left alone so the tempo built up by IncreaseMusicTempo carries over.
+    /// </summary>
+    void SwitchToNextClip()
+    {
+        int next = (index + 1) % musicClips.Length;
+        if (musicClips[next] == null)
+        {
+            return;
+        }
+
+        index = next;
+        music.clip = musicClips[index];
+        music.Play();
+    }
+
     public void SendCustomEvent()
     {
     }
@@ -125,7 +200,18 @@
             Color c = BlackScreen.color;
             c.a -= 0.1f;
             BlackScreen.color = c;
+            if (changingTrack)
+            {
+                music.volume = musicVolume * Mathf.Clamp01(1f - c.a);
+            }
             yield return wait001sec;            
+        }
+
+        // Restore the exact volume so rounding in the alpha steps leaves no drift.
+        if (changingTrack)
+        {
+            music.volume = musicVolume;
+            changingTrack = false;
         }
     }
 
